The rows sent for a list of code/version/norm items always describe their three text columns as 100 characters wide. A server table type with wider columns can't be used properly, because a longer value has no room in the row. Let the caller choose the column width per list, including the unlimited varchar(max) form, and refuse an impossible width as soon as it is set. Lists that don't choose a width must keep sending 100.

The row enumerator builds one SqlDataRecord from three SqlMetaData entries, Code, Version and Norm, and each of them is VarChar with a literal 100L. The comment above it says the same: each column holds at most 100 characters. Nothing on the object lets a caller alter that, so the width is effectively a property of the class, although it really belongs to whichever server table type the list is being sent to. A type declared with wider columns gains nothing, since the client side has already described the row as narrower.

Take an item whose Code is 150 characters long. Under the present lines it is placed in a column declared as 100, so it cannot travel whole, whatever the server type allows. With a ColumnLength property set to 200 on the list, the same item goes into a column declared as 200 and fits. A Code of 20 characters in a list that never touches the property is still described with 100, exactly as now, because the backing field starts at DefaultColumnLength, which is 100.

I prefer a settable property to another constructor argument. The class already has an empty constructor and one that takes a sequence, and a property serves both, including through an object initializer. It also suits the request messages that expose a list of this type as a property, since code holding such a list can set the width on it afterwards. One width for all three columns matches the present shape, where the three literals are equal; separate widths would treble the surface without any sign here that they are needed. Deriving the width from the longest item is tempting, but it would need an extra pass over the list and would make the declared row shape vary with the data.

The accepted values follow the SQL Server varchar rules: 1 to 8000, or SqlMetaData.Max, which is -1 and stands for varchar(max). I check this in the setter because the metadata is only built inside the iterator, once something starts reading rows, probably deep within a command execution. A bad width reported there would be far from the line that chose it. So 0 or 9000 raises ArgumentOutOfRangeException on assignment and the previous width stays in place. The check has to let Max through explicitly, since a plain lower bound of 1 would reject it.

Because the enumerator is an iterator, the width is read when the first row is requested, and the single record is then reused for every item. Changing ColumnLength halfway through a read therefore affects only the next enumeration, which I consider the right behaviour. The column order and the null handling have no reason to change. The comment about 100 characters would become false, so it has to speak of ColumnLength instead. One thing still to be checked is service transport: collections are usually serialised as their items alone, so a width set on the client probably does not reach the service, and the code that issues the SQL command should be the one to set it.

A test should read the rows through the SqlDataRecord interface and look at the metadata of all three columns: MaxLength 100 for an untouched list, 200 after setting 200, and -1 after setting SqlMetaData.Max. It should also push a 150 character Code through a width of 200 and get it back whole. For the limits, 1 and 8000 should be accepted, while 0, -2 and 8001 should throw and leave the earlier width readable from the property.

@@ -3,7 +3,8 @@
  * SQL client accepts as the value of a structured (table-valued) parameter. List behaviour comes
  * from CustomList. The row view is only an explicit IEnumerable<SqlDataRecord> implementation, so
  * plain foreach still yields CodeVersionNorm items and the rows appear only when the object is
- * used through that interface.
+ * used through that interface. The columns are 100 characters wide unless ColumnLength is set to
+ * suit a server table type with other widths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
 	public class CodeVersionNormDataRecord : Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Collections.CodeVersionNorm>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>, System.Collections.IEnumerable
 	{
+		public const long DefaultColumnLength = 100L;
+		// The widest varchar that can be declared with a number; anything wider is varchar(max).
+		private const long LargestNumberedColumnLength = 8000L;
+		private long _columnLength = DefaultColumnLength;
+		// Width in characters of each of the three columns: 1 to 8000, or SqlMetaData.Max for
+		// varchar(max). It is read when an enumeration of the rows starts, so a later change
+		// applies only to the next enumeration.
+		public long ColumnLength
+		{
+			get { return _columnLength; }
+			set
+			{
+				if (value != Microsoft.SqlServer.Server.SqlMetaData.Max && (value < 1L || value > LargestNumberedColumnLength)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The column length must be between 1 and 8000, or SqlMetaData.Max.");
+				}
+				_columnLength = value;
+			}
+		}
 		public CodeVersionNormDataRecord()
 		{
 		}
@@ -30,13 +49,13 @@
 		{
 			// One record is built once and overwritten for every item, so a consumer must read
 			// each row before moving to the next. Server table types match columns by position, so
-			// this order, Code, Version, Norm, must match the type; each column holds at most 100
-			// characters.
+			// this order, Code, Version, Norm, must match the type; each column holds at most
+			// ColumnLength characters.
 			Microsoft.SqlServer.Server.SqlDataRecord sqlDataRecord = new Microsoft.SqlServer.Server.SqlDataRecord(new Microsoft.SqlServer.Server.SqlMetaData[]
 			{
-				new Microsoft.SqlServer.Server.SqlMetaData("Code", System.Data.SqlDbType.VarChar, 100L),
-				new Microsoft.SqlServer.Server.SqlMetaData("Version", System.Data.SqlDbType.VarChar, 100L),
-				new Microsoft.SqlServer.Server.SqlMetaData("Norm", System.Data.SqlDbType.VarChar, 100L)
+				new Microsoft.SqlServer.Server.SqlMetaData("Code", System.Data.SqlDbType.VarChar, _columnLength),
+				new Microsoft.SqlServer.Server.SqlMetaData("Version", System.Data.SqlDbType.VarChar, _columnLength),
+				new Microsoft.SqlServer.Server.SqlMetaData("Norm", System.Data.SqlDbType.VarChar, _columnLength)
 			});
 			using (System.Collections.Generic.IEnumerator<Fenlalio.CommonLibrary.Collections.CodeVersionNorm> enumerator = base.GetEnumerator()) {
 				while (enumerator.MoveNext()) {
